Plugging the test reader in rewrites its tags file in place. When a reader is already connected and polling that file, for example when a test plugs in again with a different tag, the poll can land between the truncation and the write. It then sees no tags, or a partial EPC, and reports tags leaving and re-entering range that the test never asked for. Plugging in should switch from the old tags to the new ones in a single step.

`Reader.PlugIn` writes the EPCs with `File.WriteAllLines (TagsFile, epcs)` and then points `READER_TAGS_FILE` at that path. `WriteAllLines` opens the file in create mode, so it first truncates the existing file to nothing and only then writes the lines. That is harmless the first time. It is not harmless once the reader is connected. The reader probably polls the named file for the tags in range, and the tests depend on that: some of them append to the file or rewrite it and then wait for the reader to notice. A second `PlugIn` while the reader is still running is ordinary. Tests start by plugging in with "001200000001000000000001", and the service helper plugs in a whole list read from tags.txt, with nothing that unplugs and waits in between.

Take a reader holding "0011000000010010020000AA" when `PlugIn ("001200000001000000000001")` runs. Under the present lines, a poll can land just after the truncation. It reads zero lines, so every tag has left range. A poll slightly later can read a half-written EPC such as "00120000". The test then sees inventory events it never caused, and any popup or wait that depends on those events can go the wrong way. Under the new lines, a poll reads either the old single EPC or the complete new one. The file is never empty or partial.

The fix is to write the lines to a file beside the tags file and then move that file over the tags file with `File.Move (..., ..., true)`. On the Unix file systems the tests run on, that move is a rename, and a rename swaps the directory entry in one step. A reader that opens the path gets either the old contents or the new ones. I considered two other approaches. Locking or retrying would need the reader to take part, and the reader is outside this helper. Unplugging first, writing, and plugging back in would change what the tests exercise, because a replug is not the same event as a change of tags in range. The staging path is derived from `TagsFile` with a ".next" suffix. That keeps it in the same directory, so the move stays a rename rather than a copy. The process id already in the name keeps parallel test processes apart.

Nothing else about `PlugIn` changes. It still sets the same environment variable to the same path, and `TagsFile` keeps its name and value. Tests that append to or rewrite `Reader.TagsFile` themselves keep working as they do today, because the path is unchanged. They do their own writes and keep their own behaviour. Calling `PlugIn ()` with no EPCs still leaves an empty tags file, which is the meaning of no tags in range. The staging file disappears with each move, so nothing extra stays in the temp directory. I also extend the class summary to say that the file is only ever replaced whole, because later helpers should keep to that rule.

The edge case worth thinking about is the first plug-in of a process, when `TagsFile` does not exist yet. `File.Move` with overwrite set simply creates the destination, so that case works. The staging file cannot linger from an earlier run: its name carries the process id, and `WriteAllLines` would overwrite a leftover anyway.

A test that pins this down should keep a reader connected on one EPC and call `PlugIn` with another one many times in a row. It should then check that the recorder never sees a moment with no tags at all, and never sees an EPC other than the two it was given.

@@ -10,19 +10,31 @@
 
 namespace Tests
 {
-	/// <summary>The reader device of the tests: the tags file that the READER_TAGS_FILE setting names.</summary>
+	/// <summary>The reader device of the tests: the tags file that the READER_TAGS_FILE setting names.
+	/// A connected reader polls that file, so it is only ever replaced whole, never truncated and rewritten.</summary>
 	static class Reader
 	{
 		public static readonly string TagsFile = Path.Combine (Path.GetTempPath (), "stock-tests-" + Environment.ProcessId + ".tags");
 
+		/// <summary>Where the next tags are written before they take the tags file's place; beside it, so that the move is a rename.</summary>
+		static readonly string NextTagsFile = TagsFile + ".next";
+
 		/// <summary>Plugs the reader in with these EPCs in range.</summary>
 		public static void PlugIn (params string [] epcs)
 		{
-			File.WriteAllLines (TagsFile, epcs);
+			Replace (epcs);
 			Environment.SetEnvironmentVariable ("READER_TAGS_FILE", TagsFile);
 		}
 
 		public static void Unplug () => Environment.SetEnvironmentVariable ("READER_TAGS_FILE", null);
+
+		/// <summary>Puts these EPCs in range in one step: a reader polling the tags file
+		/// sees the tags that were in range or these ones, but never an empty or half written file.</summary>
+		static void Replace (string [] epcs)
+		{
+			File.WriteAllLines (NextTagsFile, epcs);
+			File.Move (NextTagsFile, TagsFile, true);
+		}
 
 		public static void WaitUntil (Func<bool> condition, int milliseconds = 5000)
 		{
